Map lighting depends only on the hour. Whatever the weather, noon always gets a blue sky, a strong sun with its disc showing, and a bright patch of fog towards the sun, so a cloudy map is lit like a clear one. I want to be able to ask for an hour with a chosen amount of cloud cover, from clear to fully overcast: a dimmer sun, a greyer sky, no disc or sun glow under full cover. It must work at any time of day and with the atmospheric sky. Calls that give no cover must look exactly as now.

ForHour takes an hour and a fog distance, and the only thing that steers its colours is the elevation of the sun. It compares that elevation with 0.05 and blends Night towards Golden below it, or Golden towards Day from there up. Nothing in that choice knows about weather, so two maps at the same hour always share the same sun, ambient light and sky. The renderer does draw clouds according to a weather setting, which makes the gap noticeable in principle: the clouds can thicken while the light under them stays that of a clear day.

The atmospheric sky widens the gap. WithPhysicalSky computes a zenith and a horizon from the position of the sun, then lerps towards the colours the lighting already holds, with NightLights as the weight. By day that weight is 0, so whatever sky colours ForHour produced are discarded entirely. If I greyed only the palette, an overcast noon would still get a computed clear sky, and the FogSun glow would stay at full strength. Both stages have to know about the cover, or the feature works only with the atmosphere switched off.

For the input I give ForHour a third parameter, overcast, with a default of 0. The editor calls it with an hour and a fog distance, and that call keeps compiling and keeps its meaning. A separate step applied to a finished lighting is the obvious alternative, since the HDR conversion and the physical sky already work that way. But these colours are palette colours, and such a step would be wrong if someone ran it after the HDR conversion. Inside ForHour the order cannot go wrong.

For the colours I add three palettes, OvercastNight, OvercastGolden and OvercastDay, instead of a formula that desaturates the clear ones. A formula would be shorter, but cloud does not treat every colour alike: it cuts direct sun heavily, leaves much of the ambient light, and can make the zenith paler than clear blue. Palettes let each of those be tuned by eye, as the existing ones are. Each new palette starts from its clear counterpart, so OvercastNight inherits NightLights of 1 and the night behaviour that hangs on it.

Static initialisation order matters here. The palettes sit together before the constants, and ForHour now reads six of them instead of three. A static field initialiser that calls ForHour before a palette is assigned would silently see an all-zero struct, even with no cover, because the overcast colours are worked out on every call. I place the new palettes directly after Night, and their comment says they are bound by the same rule.

The choice by elevation now has to happen twice, once for each set, so it moves into ColoursAt, which takes the night, golden and day palettes as arguments. The thresholds of -0.15, 0.05 and 0.35 stay the same. Because both sets use one rule, each meets its own golden palette at 0.05, and any mixture of the two is therefore also continuous there. Writing the conditional out a second time would invite the thresholds to drift apart and put a visible jump at dusk for cloudy maps only.

The mixing itself reuses Blend, with the clear colours first and the cover as the factor. At 0 the lerp multiplies the first value by one and adds zero times the second, so the clear colours come back exactly. That matters more than it looks, because callers that pass no cover now go through this extra blend too. Blend also covers SunDisc, and the overcast day and golden palettes set it to 0, so the disc fades in step with the cover and is gone when the cover is complete.

Take noon as an example. The sun's elevation there is about 0.894, well above 0.35, so the present lines return the pure Day colours and the new ones do the same for a cover of 0. With a cover of 1 the result is OvercastDay: a zenith of (0.5, 0.53, 0.57), a horizon of (0.6, 0.63, 0.66), a sun colour of (0.26, 0.27, 0.28) and no disc. The sky comes out nearly neutral, and the sun keeps just enough strength to give shapes a lit side.

The finished lighting also has to remember its cover, because WithPhysicalSky runs later and sees only the struct. I add an Overcast property and set it in the same with-expression that sets the direction, the fog distance and the true sun. Its default of 0 means clear, so a lighting built some other way behaves as it does today. Blend carries the value over from its first argument, as it does for the sun's direction, and its comment should say so.

In WithPhysicalSky the weight becomes NightLights plus the remaining share times Overcast. Taking the larger of the two would be simpler, but then half cover at half night would weigh no more than either alone. With the combined form, 0.5 and 0.5 give 0.75. A clear noon stays at 0, a noon under half cover gives 0.5, and a noon under full cover gives 1, which keeps the grey palette sky. At midnight the remaining share is 0, so the weight is 1 whatever the cover. With Overcast at 0 the expression is exactly NightLights.

FogSun already multiplies by one minus that weight, so it follows without a rule of its own. If the sun's side of the horizon exceeds the average by 0.4 in red, a clear noon adds 0.4, half cover adds 0.2 and full cover adds nothing. SunTint I leave as the transmittance of the atmosphere, since the loss of strength through cloud is already in the sun colour and should not be counted a second time.

The cover is clamped to the range from 0 to 1 before use. A weather slider or an animated value can overshoot slightly, and an unclamped factor would push the lerps past the palettes and could turn a dark colour negative, which the HDR conversion probably would not survive. The clamped number is also the one stored, so the physical sky weight stays in range. The fog distance passes through untouched, because it is the caller's setting and haze is a separate matter from cover.

Some effects lie outside this type. The cloud renderer multiplies its light by SunColor, so clouds will dim along with the ground once a caller passes some cover; that is plausible from below but should be checked by eye. The editor also prepares a sky table whenever PhysicalSky is set, and whatever draws the dome from it probably needs to weigh in Overcast before the visible sky turns as grey as the fog. Exposing the value publicly makes that possible.

Tests should pin down compatibility first: for hours across the whole day, including both sides of dawn, omitting the cover and passing 0 must give equal lightings. At noon, full cover should give no disc, a weaker sun and a zenith whose channels lie close together. After the HDR and atmosphere steps, full cover at noon should keep the zenith it had before the atmosphere and have a FogSun of zero. Covers of -1 and 2 should match 0 and 1, and a fine sweep of hours at half cover should show no jump in the colours.

@@ -52,6 +52,39 @@
         NightLights = 1f,
     };
 
+    /// <summary>
+    /// The same three times of day under a closed cloud cover: little direct sun, no disc, and a sky
+    /// of nearly one grey. ForHour reads these too, so they must also stay above DayKey.
+    /// </summary>
+    private static readonly MapLighting OvercastDay = Day with
+    {
+        SunColor = new Vector3(0.26f, 0.27f, 0.28f),
+        SkyAmbient = new Vector3(0.5f, 0.52f, 0.55f),
+        GroundAmbient = new Vector3(0.22f, 0.22f, 0.22f),
+        Zenith = new Vector3(0.5f, 0.53f, 0.57f),
+        Horizon = new Vector3(0.6f, 0.63f, 0.66f),
+        SunDisc = 0f,
+    };
+
+    private static readonly MapLighting OvercastGolden = Golden with
+    {
+        SunColor = new Vector3(0.26f, 0.23f, 0.22f),
+        SkyAmbient = new Vector3(0.34f, 0.34f, 0.37f),
+        GroundAmbient = new Vector3(0.15f, 0.14f, 0.14f),
+        Zenith = new Vector3(0.3f, 0.31f, 0.36f),
+        Horizon = new Vector3(0.44f, 0.41f, 0.41f),
+        SunDisc = 0f,
+    };
+
+    private static readonly MapLighting OvercastNight = Night with
+    {
+        SunColor = new Vector3(0.08f, 0.1f, 0.14f),
+        SkyAmbient = new Vector3(0.12f, 0.14f, 0.19f),
+        GroundAmbient = new Vector3(0.06f, 0.06f, 0.08f),
+        Zenith = new Vector3(0.03f, 0.035f, 0.05f),
+        Horizon = new Vector3(0.05f, 0.06f, 0.085f),
+    };
+
     public const float HdrEmission = 3f;
     private const float HdrSun = 3f;
     private const float HdrAmbient = 2f;
@@ -81,6 +114,10 @@
     /// <summary>How far the lighting is into night, 0 to 1.</summary>
     public float NightLights { get; init; }
 
+    /// <summary>How much of the sky is covered by cloud, 0 to 1. The colours already include it; it is
+    /// kept so that the physical sky can give way to the cloud as well.</summary>
+    public float Overcast { get; init; }
+
     /// <summary>The distance the fog is set to.</summary>
     public float FogDistance { get; init; }
 
@@ -93,8 +130,12 @@
     /// normalised vector (0, -0.45, 0.9), about (0, -0.447, 0.894), so midday elevation peaks near
     /// 0.89. Hours outside 6 to 18 put the sun below the horizon, and hours past 24 simply keep
     /// going round.
-    /// </summary>
-    public static MapLighting ForHour(float hour, float fogDistance)
+    ///
+    /// Overcast is the cloud cover, from 0 for a clear sky to 1 for a closed one. Values outside
+    /// that range are clamped. It changes the colours and the sun's disc, not the direction of the
+    /// light or the fog distance.
+    /// </summary>
+    public static MapLighting ForHour(float hour, float fogDistance, float overcast = 0f)
     {
         // Sunrise at 6:00 and sunset at 18:00, where sin is zero. The 0.45 term tilts the sun's
         // path off the vertical plane, so the light falls at an angle.
@@ -103,12 +144,13 @@
             MathF.Cos(angle), -0.45f * MathF.Sin(angle), 0.9f * MathF.Sin(angle)));
 
         float elevation = sun.Z;
-        // The two blends meet at elevation 0.05, where both give exactly Golden, so the colours
-        // never jump at the switch. Elevation -0.15 and below is pure Night, and 0.35 and above is
-        // pure Day.
-        MapLighting colours = elevation < 0.05f
-            ? Blend(Night, Golden, SmoothStep(-0.15f, 0.05f, elevation))
-            : Blend(Golden, Day, SmoothStep(0.05f, 0.35f, elevation));
+        // The clear and the overcast colours follow the same course through the day, so any cover
+        // works at any hour. A cover of 0 gives exactly the clear colours.
+        float cover = Math.Clamp(overcast, 0f, 1f);
+        MapLighting colours = Blend(
+            ColoursAt(elevation, Night, Golden, Day),
+            ColoursAt(elevation, OvercastNight, OvercastGolden, OvercastDay),
+            cover);
 
         // By day the light is the sun, kept just above the horizon. Once the sun is well below it,
         // the light comes from the opposite side, as a moon would, held higher in the sky.
@@ -121,7 +163,13 @@
         // scene, held up at 0.08. Only past -0.05 does the light move to the opposite side.
         direction = Vector3.Normalize(sun.Z < -0.05f ? below : above);
 
-        return colours with { SunDirection = direction, FogDistance = fogDistance, Sun = sun };
+        return colours with
+        {
+            SunDirection = direction,
+            FogDistance = fogDistance,
+            Sun = sun,
+            Overcast = cover,
+        };
     }
 
     /// <summary>True once the colours have been converted to linear HDR.</summary>
@@ -183,9 +231,11 @@
         Vector3 toTheSun = new(flat * MathF.Cos(HorizonHeight), MathF.Sin(HorizonHeight));
         Vector3 sunReach = Atmosphere.Radiance(toTheSun, Sun) * balance;
 
-        // Towards night, the palette colours take over.
-        float weight = NightLights;
-        // At full night (NightLights 1) the palette sky is kept, and FogSun falls to zero.
+        // Towards night and under cloud, the palette colours take over. The atmosphere describes a
+        // clear sky, so cloud takes its share of whatever the night has left.
+        float weight = NightLights + (1f - NightLights) * Overcast;
+        // At full night (NightLights 1) or full cover (Overcast 1) the palette sky is kept, and
+        // FogSun falls to zero.
         MapLighting sky = this with
         {
             PhysicalSky = true,
@@ -193,7 +243,7 @@
             Horizon = Vector3.Lerp(horizon, Horizon, weight),
 
             // Only what is brighter than the surrounding horizon, so it never darkens anything.
-            // Zero at night.
+            // Zero at night and under full cover.
             FogSun = Vector3.Max(sunReach - horizon, Vector3.Zero) * (1f - weight),
             SunTint = Atmosphere.Transmittance(Sun),
         };
@@ -264,9 +314,22 @@
 
     private static Vector3? skyBalance;
 
+    /// <summary>The colours for an elevation of the sun, taken from one set of palettes.</summary>
+    private static MapLighting ColoursAt(
+        float elevation, MapLighting night, MapLighting golden, MapLighting day)
+    {
+        // The two blends meet at elevation 0.05, where both give exactly golden, so the colours
+        // never jump at the switch. Elevation -0.15 and below is pure night, and 0.35 and above is
+        // pure day.
+        return elevation < 0.05f
+            ? Blend(night, golden, SmoothStep(-0.15f, 0.05f, elevation))
+            : Blend(golden, day, SmoothStep(0.05f, 0.35f, elevation));
+    }
+
     private static MapLighting Blend(MapLighting a, MapLighting b, float t)
     {
-        // SunDirection, FogDistance and Sun come from a unchanged. ForHour sets them afterwards.
+        // SunDirection, FogDistance, Sun and Overcast come from a unchanged. ForHour sets them
+        // afterwards.
         MapLighting mix = a with
         {
             SunColor = Vector3.Lerp(a.SunColor, b.SunColor, t),
